Once the player confirms logging out of a platform account, the info tab gives no sign that anything is happening. The logout button can be used again and sends a second request, and if the platform never answers, nothing is ever said. Tell the player that the logout is running and how many seconds remain. Until it ends, let the logout and user account buttons only repeat that notice. After twenty seconds without an answer, say so and allow another try. A late answer must still count. After a failed Android logout, login events should go to their usual handler again.

ProcessLogout closes the confirm popup and then, for an account that is neither a guest nor an editor run, hands the work to the platform SDK. On Android it points the login listener at LoginResult and calls logout on the helper wrapper. On iOS it makes a switch-account call with two handlers. In both cases the method returns straight away and the answer comes later, if it comes at all. Between those two moments the object remembers nothing about the request.

That missing memory is the cause of everything the player would notice. The popup vanishes and the tab looks exactly as it did before, so pressing logout again is the natural reaction. OnClickLogout starts directly with the account type check, so it has no way of telling that a request is already out. A second confirmation then sends a second request. If the SDK stays silent, the player is left looking at an ordinary settings tab with no hint of what went wrong.

There is a smaller gap on the Android side. When LoginResult receives anything other than "0", it shows the error box and stops there, and the listener stays on LoginResult. Init had chosen SDKLoginSuccess for ordinary login events, so after one failed logout every later event is read as if it were another logout result. Since the failed request is over at that point, this is the right moment to give the listener back.

I want one piece of state, m_isLogoutPending, that is true only while the SDK owes an answer. It is set just before the platform branch in ProcessLogout, so guest and editor logouts, which take the other branch, never touch it. It has to be set before the SDK call and not after it, because a bridge may answer synchronously. If the flag were raised afterwards, such an answer would be followed by a wait that nothing ends until the timer runs out.

For the time limit I use Invoke and CancelInvoke with the method name. That matches the way this class already binds its handlers by string, and it needs no new using directive. A coroutine would be the other obvious choice, but it stops when its GameObject is deactivated, and a settings tab is probably deactivated when the player moves to another one. A pending Invoke survives that, so the flag cannot get stuck at true merely because the player looked at a different tab.

Invoke runs on scaled time, so I take the deadline from Time.time as well, and the number shown to the player agrees with the timer. If the lobby ever ran with a time scale of zero, both would stand still together. I think that is unlikely in a settings screen, but it deserves a check. Time also stands still while the app is paused, which suits a platform window opening on top of the game, since the player should not lose the wait to it.

The notice shows the remaining time in whole seconds. Take a request sent at Time.time 100. The deadline is 120, and the first notice says 20. A tap on logout at 107.4 leaves 12.6 seconds and shows 13. At 119.8 the remainder is 0.2, which rounds to 0, so I clamp it to 1 and never announce zero seconds while still refusing the tap. I round to nearest instead of rounding up because adding and then subtracting a float can leave a hair more than 20, and rounding up would turn that into 21. Under the present lines the tap at 107.4 goes on to the normal logout flow and can end in a second request.

The time limit must not be treated as a failure by the platform. When it expires I clear the flag and show a message box, but on Android I leave the listener on LoginResult. The answer may only be slow, and LoginResult is the method that reads it as a logout result. A late "0" still resets the environment, and a late error still gets its error box. Handing the listener back on expiry would send that late answer to SDKLoginSuccess, which probably gives the codes other meanings. On iOS the two handlers stay with the call, so a late answer arrives there in any case.

A real error answer is different. Suppose the result field is "3". Today the box says "LogoutError : 3" and the listener stays where it is, so a later event carrying "2" would produce "LogoutError : 2" even though no logout is running. With the new lines the same box appears with the same text, the wait ends, and the listener goes back to SDKLoginSuccess. That later "2" is then handled as an ordinary login event.

Init needs one small condition because of this. The settings screen finds the InfoPanel child and calls Init on this component, and I have to allow for that happening more than once on the same object. An Init in the middle of a logout would pull the listener away from LoginResult just before the answer lands. So on Android it sets the SDKLoginSuccess listener only when no logout is pending. A first Init always finds the flag false and behaves as it does now.

ProcessLogout gets its own check in addition to the one in OnClickLogout. The popup calls it by name, and a quick double press on the confirm button could deliver that call twice before the popup is gone. The popup is still closed first, as today, and then a second call only repeats the notice. The user account button belongs in the same group, because opening the account screen while that account is being signed out invites a confusing overlap. The other buttons that share OnClickBtns have nothing to do with the session, so they keep working during the wait.

The wait has to end wherever the logout ends. resetEnvirement is where the successful paths here finish, so it clears the flag and cancels the timer just before AppRestart, in case this object lives on for a moment during the restart. The second iOS handler ends the wait before its popup, otherwise the timeout message could appear on top of "Logout FAIL". Ending a wait that is not running is harmless, so none of these places has to ask first.

One case remains imperfect, and I accept it. If the player tries again after the limit and the first request then fails late on Android, that failure ends the second wait too, because the result gives me nothing to match it to a request. The listener goes back to SDKLoginSuccess, and the second answer arrives there. Telling the two apart would need an identifier in the exchange with the platform, and I do not want to change that exchange for such a rare overlap. The new texts are written directly in Chinese, since I know of no language key that fits them.

A test should pin down the state and not the wording. With a stubbed helper wrapper, confirming twice sends exactly one logout, and a tap during the wait opens no confirm popup. After twenty seconds of silence the message box appears and a new attempt goes through. A "0" that arrives after the limit still resets, and a "3" leaves the listener on SDKLoginSuccess. A repeated Init during the wait must leave it on LoginResult. Guest and editor logouts should show no notice at all.

@@ -35,6 +35,22 @@
 	NoblessButton Btn_user;
 	NoblessButton Btn_CopyUsercode;
 	NoblessButton Btn_Logout;
+
+	/// <summary>
+	/// Seconds the platform SDK gets to answer a logout request before the player may try again.
+	/// </summary>
+	const float LOGOUT_WAIT_SECONDS = 20f;
+
+	/// <summary>
+	/// True from the moment a logout request goes to the platform SDK until it answers, the wait
+	/// runs out or the environment is reset. Guest and editor logouts never set it.
+	/// </summary>
+	bool m_isLogoutPending = false;
+
+	/// <summary>
+	/// Time.time at which the running wait ends. Only meaningful while m_isLogoutPending is true.
+	/// </summary>
+	float m_logoutDeadline = 0f;
 
 	/// <summary>
 	/// Each button is looked up at "&lt;row&gt;/Btn" and bound by handler name through setMethod,
@@ -120,8 +136,13 @@
 		} else {
 			// Android routes login events to SDKLoginSuccess by GameObject name, so this object's
 			// name must stay the same while the listener is set. ProcessLogout later repoints the
-			// listener to LoginResult.
-			NeOnlineHelperWrapper.setLoginListener(gameObject.name, "SDKLoginSuccess");
+			// listener to LoginResult, which points it back to SDKLoginSuccess when the logout
+			// fails. An Init that runs during a logout must not take the listener away from
+			// LoginResult, or the answer would land in the wrong handler.
+			if (!m_isLogoutPending)
+			{
+				NeOnlineHelperWrapper.setLoginListener(gameObject.name, "SDKLoginSuccess");
+			}
 		}
 	}
 	/// <summary>
@@ -158,10 +179,17 @@
 	/// <summary>
 	/// Dispatches by comparing go with each bound button's GameObject, and anything unmatched gets
 	/// a toast naming the parent row. For the user button, Android sends a userCenter request
-	/// through the helper wrapper and iOS opens the bridge's user center.
+	/// through the helper wrapper and iOS opens the bridge's user center. While a logout is
+	/// pending, the user button only shows the logout notice; the other buttons are unaffected.
 	/// </summary>
 	void OnClickBtns(GameObject go)
 	{
+		if (go == Btn_user.gameObject && m_isLogoutPending)
+		{
+			ShowLogoutPendingNotice();
+			return;
+		}
+
 		if (go == Btn_policy.gameObject) {}	
 		else if (go == Btn_cs.gameObject) {
 			Singleton<WebviewController>.Instance.Show("https://shcc.qiyukf.com/client?k=YOUR_QIYU_APP_KEY&wp=1&gid=YOUR_QIYU_GROUP_ID&robotShuntSwitch=1&robotId=YOUR_QIYU_ROBOT_ID&qtype=YOUR_QIYU_QTYPE&t=%E5%A4%A7%E8%B4%B5%E6%97%8F&templateId=YOUR_QIYU_TEMPLATE_ID");
@@ -191,10 +219,17 @@
 	/// <summary>
 	/// Guest accounts skip the normal logout: debug builds reset at once, other builds only show a
 	/// message box. Other accounts get a confirm popup that calls ProcessLogout on this object by
-	/// name.
+	/// name. While a logout is already waiting for the platform SDK, a tap only shows how long the
+	/// wait still lasts.
 	/// </summary>
 	void OnClickLogout()
 	{
+		if( m_isLogoutPending )
+		{
+			ShowLogoutPendingNotice();
+			return;
+		}
+
 		if( WorldData.curAccountType == Define.AccountType.ACCOUNT_TYPE_GUEST )
 		{
 			if (BuildDefine.isDebugMode)
@@ -217,18 +252,29 @@
 	/// Closes the confirm popup first; guests and editor runs then reset locally. On Android the
 	/// listener is repointed to LoginResult before logout, so the logout result lands there instead
 	/// of in SDKLoginSuccess. On iOS the switch-account call resets on its first handler and, on
-	/// its second, shows a popup that exits the game.
+	/// its second, shows a popup that exits the game. Both platforms start a wait first, and
+	/// OnLogoutWaitExpired ends it when no answer comes. A call during that wait sends nothing.
 	/// </summary>
 	private void ProcessLogout()
 	{
 		LobbyUIManager.Instance.m_lobbyPopupBox.Close();
 
+		// A double press on the confirm button can call this twice.
+		if( m_isLogoutPending )
+		{
+			ShowLogoutPendingNotice();
+			return;
+		}
+
 		if( WorldData.curAccountType == Define.AccountType.ACCOUNT_TYPE_GUEST || WorldData.isEditor  )
 		{
 			resetEnvirement();
 		}
 		else
 		{
+			// Must come before the SDK call, because the answer may arrive synchronously.
+			BeginLogoutWait();
+
 			if( SDKManager.isAndroid )
 			{
 				NeOnlineHelperWrapper.setLoginListener(gameObject.name, "LoginResult");
@@ -241,6 +287,7 @@
 						resetEnvirement();
 					},
 					(string msg)=>{
+						EndLogoutWait();
 						NativeManager.sharedInstance().ShowPopup("Logout FAIL",msg, WorldData.ExitGame);
 					}
 				) );
@@ -266,6 +313,9 @@
 		}
 		else
 		{
+			EndLogoutWait();
+			// The logout request is over, so later login events belong to SDKLoginSuccess again.
+			NeOnlineHelperWrapper.setLoginListener(gameObject.name, "SDKLoginSuccess");
 			CommonMsgBox.ShowMsgBox("LogoutError : " + loginResult, null, "CloseWindow", UIWidget.Pivot.Center);
 		}
 	}
@@ -285,7 +335,50 @@
 		BetterPlayerPrefs.DeleteAll();
 		BetterPlayerPrefs.Flush();
 
+		EndLogoutWait();
 		Singleton<NetWork.NetworkManager>.Instance.AppRestart();
+	}
+
+	/// <summary>
+	/// Starts the wait for the platform's answer to a logout request and tells the player about
+	/// it. Invoke keeps running while this tab is inactive; a coroutine would stop there and leave
+	/// the logout pending.
+	/// </summary>
+	private void BeginLogoutWait()
+	{
+		m_isLogoutPending = true;
+		m_logoutDeadline = Time.time + LOGOUT_WAIT_SECONDS;
+		Invoke("OnLogoutWaitExpired", LOGOUT_WAIT_SECONDS);
+		ShowLogoutPendingNotice();
+	}
+
+	/// <summary>
+	/// Ends the wait and cancels its timer. Does no harm when no wait is running.
+	/// </summary>
+	private void EndLogoutWait()
+	{
+		m_isLogoutPending = false;
+		CancelInvoke("OnLogoutWaitExpired");
+	}
+
+	/// <summary>
+	/// Shows that the logout is running and how many seconds of the wait remain. The number is
+	/// never below 1, because taps are still refused at that point.
+	/// </summary>
+	private void ShowLogoutPendingNotice()
+	{
+		int remainSeconds = Mathf.Max(1, Mathf.RoundToInt(m_logoutDeadline - Time.time));
+		CommonMsgBox.ShowToastMessage("正在注销，请稍候（" + remainSeconds + "秒）");
+	}
+
+	/// <summary>
+	/// Called by Invoke when the platform has not answered in time. It only allows another try: the
+	/// Android listener stays on LoginResult, so a late answer is still read as a logout result.
+	/// </summary>
+	void OnLogoutWaitExpired()
+	{
+		EndLogoutWait();
+		CommonMsgBox.ShowMsgBox("注销没有响应，请重试", null, "CloseWindow", UIWidget.Pivot.Center);
 	}
 
 
